Validating a Fibre Channel port metrics sample only checks the two whole-number counts, current logins and repeat count. Every float figure (the latencies, sizes, IOPS, bandwidths and error rates per second) passes validation whatever it holds, including negative values, NaN and infinity. None of these metrics can be negative or non-finite, so a corrupt or badly built sample slips through unnoticed. Validation should report each float metric that is negative or not finite, naming the property and using the same message style as the existing count checks. The existing count results must stay unchanged.

The model is a plain data holder. The constructor stores every argument as given. Its comment says nothing there checks ranges and that "the count rules live in Validate". Validate, the explicit IValidatableObject member, has four checks. Two look at CurrentLogins, one comparing against long.MaxValue and one against 0L. Two look at RepeatCount, one against int.MaxValue and one against 0. The comment just before the last check states the gap directly: the float averages, rates and bandwidths accept any value, including negatives and NaN, and produce no validation result.

That gap is the weakness. Every float member measures something that cannot go below zero: a latency in seconds, a size in bytes, IOPS, bandwidth in B/s, or an error or frame count per second. A negative latency or a NaN bandwidth means the data is corrupt or the sample was built wrongly. Validation is the one place in the type that promises to catch bad values, and today it ignores 29 of the 31 members. A caller running the object through the standard validator probably gets a clean result for a sample that no appliance could report.

What I want is one result for each float metric that is not finite or is below zero. It should name the C# property and use the message wording the count checks already use.

The simplest approach the existing code suggests is to copy the RepeatCount pattern 25 times, with two if blocks per member. That gives about fifty nearly identical blocks, each repeating the member name three times, and it is easy to miss a member or mistype a name. I prefer a single check applied to a list of name and value pairs.

So the plan is a private iterator that yields one KeyValuePair<string, float> per float metric, in declaration order. The C# name is written as a literal, like the "CurrentLogins" literals already in Validate. A private static helper takes one name and value and yields at most one ValidationResult. Validate then loops over the pairs and passes on whatever the helper yields. Adding a new float metric later means adding one line to the list. The list also documents which members count as metrics.

KeyValuePair comes from System.Collections.Generic, which the file already imports. I use it rather than a value tuple so the code does not depend on the language version. The rest of the file uses string literals rather than nameof, and I follow that.

The helper checks for NaN or infinity first and reports "Invalid value for X, must be a finite number." Only after that does it test value < 0, reporting "Invalid value for X, must be a value greater than or equal to 0." That second message matches the existing count messages word for word. The order of the tests matters. NaN compares false against everything, so a plain "< 0" test would let it through silently. Negative infinity is both infinite and below zero, and the else branch means it yields one result, not two. Positive infinity is caught only by the finiteness test. A negative zero, -0.0f, is not less than 0, so it passes. That is right, because it means the same as zero.

The existing CurrentLogins and RepeatCount checks stay exactly as they are, with the same text and the same order. The new metric results come after them. A caller that enumerates results and looks at the first one still sees the count problems first when there are any. The member name array again holds the C# property name, not the snake_case JSON key, so a UI that maps results to fields by property name keeps working.

Results are still produced lazily. Validate is an iterator, the metric list is an iterator, and so is the helper. Nothing is evaluated until the caller enumerates. Because the list is an instance method, it reads the current property values at the time of enumeration, the same as the existing checks do.

Example one. A sample has CurrentLogins 2, RepeatCount 1, AvgReadLatency -0.002f, TotalIops float.NaN, and everything else zero. Today Validate yields nothing: 2 and 1 pass the count checks, and the float members are never examined. With the new lines it yields two results, in declaration order. First comes "Invalid value for AvgReadLatency, must be a value greater than or equal to 0." with member "AvgReadLatency". Then comes "Invalid value for TotalIops, must be a finite number." with member "TotalIops".

Example two. The object is default-constructed, so every metric is 0 and every count is 0. Today there are no results, and with the new lines there are still none. Zero is not NaN, not infinite and not below zero, and the count checks are unchanged. That matters: the constructor comment points out that an unpassed metric reads as 0, and such objects must keep validating cleanly. If RepeatCount were -1 and ReadBandwidth were float.PositiveInfinity, the RepeatCount result would come first and then "Invalid value for ReadBandwidth, must be a finite number.".

I am deliberately not checking that read plus write equals the total, or that the unaligned figures stay below the totals. Those sums come from separately averaged floats and would need a tolerance that I cannot justify from the model alone. The constructor comment already says no such check exists, and it stays true. I am also not touching Equals, GetHashCode, ToString or ToJson. The serialised form is unchanged, and the new private methods carry no DataMember attribute, so the [DataContract] serialiser will not pick them up.

Several comments need fixing. The constructor comment should say that range rules for both the counts and the float metrics live in Validate. The Validate comment claims the two count checks can yield "two results", which is no longer the ceiling. The comment saying floats produce no validation result becomes false and must go. I will also add a short remark on the class summary so the validation rule shows up in the generated docs.

A test should pin down several cases. A default instance yields no results. A negative value and a NaN in two different metrics yield exactly two results, in declaration order, with the exact message texts and member names. Negative infinity yields one result, the "finite number" one. Positive infinity yields the "finite number" result. -0.0f yields none. A sample with both a bad RepeatCount and a bad metric lists the RepeatCount result first. The test should go through Validator.TryValidateObject or an IValidatableObject cast, because the member is explicit. With no attribute-level validation on the properties, the standard validator should probably always reach Validate, but that is worth confirming in the test itself. A last case should walk every float property, setting it to -1 in turn and asserting that its name appears once. That catches a missing or misspelled entry in the list.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Class representing performance metrics for a Fibre Channel port.
     /// </summary>
+    /// <remarks>
+    /// Validation reports negative counts and every float metric that is negative, NaN or infinite.
+    /// </remarks>
     [DataContract]
     public class BasePerformanceMetricsByFeFcPort :  IEquatable<BasePerformanceMetricsByFeFcPort>, IValidatableObject
     {
@@ -56,8 +59,9 @@
             // identifiers and zero for every metric and count. Named arguments let a caller set
             // only some fields. A metric that is not passed reads as 0, the same as a measured
             // zero. Values are stored exactly as given. Nothing here checks ranges, and nothing
-            // checks that read plus write matches the total figures; the count rules live in
-            // Validate.
+            // checks that read plus write matches the total figures. The range rules for the
+            // counts and for every float metric, including the rejection of NaN and infinity,
+            // live in Validate.
             this.FePortId = fePortId;
             this.NodeId = nodeId;
             this.ApplianceId = applianceId;
@@ -307,6 +311,42 @@
         /// <value>Repeat count of the metrics sample. (minimum: 0) (maximum: 2147483647)</value>
         [DataMember(Name="repeat_count", EmitDefaultValue=false)]
         public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Lists every float metric of the sample with its property name, in declaration order.
+        /// </summary>
+        /// <returns>Pairs of property name and current value</returns>
+        private IEnumerable<KeyValuePair<string, float>> MetricValues()
+        {
+            // The identifiers, CurrentLogins and RepeatCount are not listed here. They are strings
+            // or whole-number counts and have their own checks in Validate. A new float metric
+            // must be added to this list to be validated.
+            yield return new KeyValuePair<string, float>("AvgReadLatency", this.AvgReadLatency);
+            yield return new KeyValuePair<string, float>("AvgWriteLatency", this.AvgWriteLatency);
+            yield return new KeyValuePair<string, float>("AvgLatency", this.AvgLatency);
+            yield return new KeyValuePair<string, float>("AvgReadSize", this.AvgReadSize);
+            yield return new KeyValuePair<string, float>("AvgWriteSize", this.AvgWriteSize);
+            yield return new KeyValuePair<string, float>("AvgIoSize", this.AvgIoSize);
+            yield return new KeyValuePair<string, float>("ReadIops", this.ReadIops);
+            yield return new KeyValuePair<string, float>("WriteIops", this.WriteIops);
+            yield return new KeyValuePair<string, float>("TotalIops", this.TotalIops);
+            yield return new KeyValuePair<string, float>("ReadBandwidth", this.ReadBandwidth);
+            yield return new KeyValuePair<string, float>("WriteBandwidth", this.WriteBandwidth);
+            yield return new KeyValuePair<string, float>("TotalBandwidth", this.TotalBandwidth);
+            yield return new KeyValuePair<string, float>("UnalignedReadIops", this.UnalignedReadIops);
+            yield return new KeyValuePair<string, float>("UnalignedWriteIops", this.UnalignedWriteIops);
+            yield return new KeyValuePair<string, float>("UnalignedIops", this.UnalignedIops);
+            yield return new KeyValuePair<string, float>("UnalignedReadBandwidth", this.UnalignedReadBandwidth);
+            yield return new KeyValuePair<string, float>("UnalignedWriteBandwidth", this.UnalignedWriteBandwidth);
+            yield return new KeyValuePair<string, float>("UnalignedBandwidth", this.UnalignedBandwidth);
+            yield return new KeyValuePair<string, float>("DumpedFramesPs", this.DumpedFramesPs);
+            yield return new KeyValuePair<string, float>("LossOfSignalCountPs", this.LossOfSignalCountPs);
+            yield return new KeyValuePair<string, float>("LossOfSyncCountPs", this.LossOfSyncCountPs);
+            yield return new KeyValuePair<string, float>("InvalidCrcCountPs", this.InvalidCrcCountPs);
+            yield return new KeyValuePair<string, float>("InvalidTxWordCountPs", this.InvalidTxWordCountPs);
+            yield return new KeyValuePair<string, float>("PrimSeqProtErrCountPs", this.PrimSeqProtErrCountPs);
+            yield return new KeyValuePair<string, float>("LinkFailureCountPs", this.LinkFailureCountPs);
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -665,8 +705,9 @@
             // This is an explicit interface member, so it is reachable only through an
             // IValidatableObject reference, for example from Validator.TryValidateObject. Results
             // are produced lazily as the caller enumerates. The CurrentLogins and RepeatCount
-            // checks run independently, so one object can yield two results. A negative login
-            // count, such as -1, is reported here.
+            // checks come first, followed by the float metrics in declaration order. Every member
+            // is checked independently, so one object can yield a result for each member that is
+            // out of range. A negative login count, such as -1, is reported here.
             if (this.CurrentLogins < 0L)
             {
                 // The member name array lets callers attach the message to the right field. It
@@ -680,13 +721,41 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RepeatCount, must be a value less than or equal to 2147483647.", new [] { "RepeatCount" });
             }
 
-            // Only the two whole-number counts are range-checked. The float averages, rates and
-            // bandwidths accept any value, including negatives and NaN, and produce no validation
-            // result.
             if (this.RepeatCount < 0)
             {
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for RepeatCount, must be a value greater than or equal to 0.", new [] { "RepeatCount" });
             }
+
+            // Every float average, rate and bandwidth must be finite and at least 0. Each metric
+            // yields at most one result, and results follow the order of MetricValues.
+            foreach (KeyValuePair<string, float> metric in this.MetricValues())
+            {
+                foreach (System.ComponentModel.DataAnnotations.ValidationResult result in ValidateMetric(metric.Key, metric.Value))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that one float metric is finite and not negative.
+        /// </summary>
+        /// <param name="memberName">C# property name of the metric</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>At most one validation result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateMetric(string memberName, float value)
+        {
+            // NaN compares false against everything, so it is tested before the sign. Negative
+            // infinity is reported as not finite only, never also as negative. A negative zero is
+            // not less than 0 and passes.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", must be a finite number.", new [] { memberName });
+            }
+            else if (value < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", must be a value greater than or equal to 0.", new [] { memberName });
+            }
         }
     }
 }
